When the change password form is submitted with the old password box left blank, nothing in the form objects. The validation group given to the control only reaches the new password part, so the blank value goes on as if it had been entered, and the user learns of the omission late or not at all. A page hosting the control should be able to demand an old password as part of the same validation, and to choose the message shown next to the box. Entries of only spaces count as blank. Pages that do not ask for this must behave as they do today.

The control has two inputs that matter, the old password box and the new password editor, but only one of them takes part in validation. The `ValidationGroup` setter hands its value to `newPasswordEditor` and stops there, and the comment in the getter says outright that the old password box is not given a group. So a host that sets a group and validates it gets an answer about the new password only.

That matters because the hosts treat the two values as a pair. The change password dialog creates this control and assigns its own `ValidationGroup` to it, and the presenters read `OldPassword` and `NewPassword` together and pass them on to the operation. A forgotten old password therefore travels as an empty string. What the directory makes of that is decided elsewhere, but it probably comes back as a general failure of the operation and not as a hint beside the box that was missed.

Take a host that sets the group to "ChangePwd", with the old password left as "" and an acceptable new password. Under the present lines, validating "ChangePwd" involves only the new password editor, so the empty old box raises no objection. With the requirement switched on, the same validation also reaches a `RequiredFieldValidator` on the old box. It compares the trimmed entry with its empty initial value, finds them equal and fails. With "secret1" in the box the two differ, and the validator passes.

I make this opt-in through a new `OldPasswordRequired` property that starts as false. Making it unconditional would be shorter, but an account can legitimately have an empty password, and some host may rely on being able to submit one. This control cannot tell which situation it is in, while the page that hosts it can. A default of false also means that existing callers need no change.

A standard validator is the right tool because the rest of the form already works in terms of a validation group. I could expose a method that checks `oldPasswordTextBox.Text` and leave each host to call it, but every host would then need its own way of showing the problem. A validator in the group is picked up by whatever button already triggers validation for that group, and it can also run in the browser before a postback.

The validator goes in `oldPasswordEditorCell`, right after the show/hide extender. The extender is placed there so that its `TargetControlID` resolves within the same naming container, and `ControlToValidate` has the same need, so the same cell serves both. I give the validator its own ID before adding it to the cell. Otherwise it would use up an automatically generated ID, and controls created after it that rely on such IDs could find theirs shifted, which is an unwelcome surprise for scripts or styles.

While the option is off, I want the validator to have no effect at all, so the setter changes both `Enabled` and `Visible`. A merely disabled validator can still render a hidden element and still checks its target during pre-render. An invisible one does neither, and it reports itself valid on the server. The getter reads `Enabled` and not `Visible`, because `Visible` also reflects the parents: if the control sat inside a hidden panel, `Visible` would return false even though the host had asked for the requirement.

The message needs some care. I do not know of a resource string that fits, and a hard-coded English sentence would look wrong beside labels whose text comes from resources. So the default is a plain "*", which needs no translation, and `OldPasswordRequiredMessage` lets the host supply a proper localized sentence. Assigning null or an empty string puts the "*" back. Without that fallback a host could end up with a form that refuses to submit and shows nothing at the box to explain why.

Both new properties call `EnsureChildControls` before touching the validator, just as `ValidationGroup` does with the editor. The dialog configures the control right after constructing it, when the children may not exist yet, so skipping that call would risk a null reference. Keeping the state on the validator itself also means that the settings follow its view state like those of any other child control, with no second copy to keep in step.

`ValidationGroup` has to pass its value to the validator as well, otherwise the new check would sit in the default group and the host's button would never trigger it. The getter can go on returning the editor's group, since the setter gives both the same one. Its comment does have to change, because the claim that the old password box has no group would no longer be true. The order in which a host sets the group and the requirement makes no difference, as the validator exists in either case.

One limit follows from the validator chosen: it trims before comparing, so an entry of three spaces counts as missing. I accept that, since someone who types only spaces has almost certainly made a slip, and the remarks on the property say so for anyone deciding whether to turn it on. One thing still has to be checked: the secure password box must expose a validation property, as the standard text box does. It is probably derived from that one. If it were not, only pages that switch the option on would be affected.

Tests should pin down both states. With the defaults, validating the group with an empty old password must give the same outcome as now, and the validator must render nothing. With the requirement on, "" and "   " must fail in the assigned group while "secret1" passes, and validating a different group must not involve the old box. It is also worth asserting that `OldPasswordRequired` still reads true when a parent is hidden, and that clearing the message brings back "*".

@@ -12,6 +12,7 @@
 using Daldalio.Adaxes.Web.Utils;
 using Table = Daldalio.Adaxes.Web.UI.Common.Controls.Table;
 using TableRow = Daldalio.Adaxes.Web.UI.Common.Controls.TableRow;
+using RequiredFieldValidator = System.Web.UI.WebControls.RequiredFieldValidator;
 
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.Controls
 {
@@ -35,6 +36,9 @@
 		private const string editorCssClass = "changePwdCtrl-editorCell";
 
 		private const string newPasswordLabelCssClass = "changePwdCtrl-newPwdLbl";
+		private const string oldPasswordValidatorCssClass = "changePwdCtrl-oldPwdValidator";
+
+		private const string defaultOldPasswordRequiredMessage = "*";
 
 		#endregion
 
@@ -43,6 +47,8 @@
 		private PasswordEditor newPasswordEditor;
 
 		private TextBox oldPasswordTextBox;
+
+		private RequiredFieldValidator oldPasswordValidator;
 
 		#endregion
 
@@ -98,6 +104,53 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the old password must be entered for the control to pass validation.
+		/// </summary>
+		/// <value><see langword="true"/> if the old password is required; otherwise, <see langword="false"/>.
+		/// The default value is <see langword="false"/>.</value>
+		/// <remarks>An entry that consists only of white space is treated as missing.</remarks>
+		public bool OldPasswordRequired
+		{
+			get
+			{
+				EnsureChildControls();
+
+				// Visible also depends on the parent controls, so the state is read from Enabled.
+				return oldPasswordValidator.Enabled;
+			}
+			set
+			{
+				EnsureChildControls();
+
+				// A disabled validator can still render a hidden element, so it is hidden as well.
+				oldPasswordValidator.Enabled = value;
+				oldPasswordValidator.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the message displayed next to the old password box when the required old password is missing.
+		/// </summary>
+		/// <value>The message text. Assigning <see langword="null"/> or an empty string restores the default mark.</value>
+		public string OldPasswordRequiredMessage
+		{
+			get
+			{
+				EnsureChildControls();
+
+				return oldPasswordValidator.ErrorMessage;
+			}
+			set
+			{
+				EnsureChildControls();
+
+				oldPasswordValidator.ErrorMessage = string.IsNullOrEmpty(value)
+					? defaultOldPasswordRequiredMessage
+					: value;
+			}
+		}
 
 		/// <summary>
 		/// Builds the CSS class for this control.
@@ -163,6 +216,19 @@
 			oldPasswordEditorCell.Controls.Add(showHideOldPasswordExtender);
 			showHideOldPasswordExtender.TargetControlID = oldPasswordTextBox.ID;
 
+			// The ID is set before the validator is added, so that it does not take up an
+			// automatically generated one. The validator stays off until a host requires the
+			// old password.
+			oldPasswordValidator = new RequiredFieldValidator();
+			oldPasswordValidator.ID = "OldPwdValidator";
+			oldPasswordEditorCell.Controls.Add(oldPasswordValidator);
+			oldPasswordValidator.ControlToValidate = oldPasswordTextBox.ID;
+			oldPasswordValidator.CssClass = oldPasswordValidatorCssClass;
+			oldPasswordValidator.Display = ValidatorDisplay.Dynamic;
+			oldPasswordValidator.ErrorMessage = defaultOldPasswordRequiredMessage;
+			oldPasswordValidator.Enabled = false;
+			oldPasswordValidator.Visible = false;
+
 			TableRow newPasswordRow = new TableRow();
 			currentPasswordTable.Rows.Add(newPasswordRow);
 			newPasswordRow.CssClass = newPasswordRowCssClass;
@@ -201,8 +267,8 @@
 			{
 				EnsureChildControls();
 
-				// Only the new password editor takes part in the validation group; the old
-				// password box is not given one.
+				// The setter gives the new password editor and the old password validator the
+				// same group, so it is enough to read it from the editor.
 				return newPasswordEditor.ValidationGroup;
 			}
 			set
@@ -210,6 +276,7 @@
 				EnsureChildControls();
 
 				newPasswordEditor.ValidationGroup = value;
+				oldPasswordValidator.ValidationGroup = value;
 			}
 		}
 	}
